The rule that decides which kind of control a user-defined field gets (text, dropdown, number or date) is written out twice, once for form edit controls and once for grid columns. The note on when a text field becomes a dropdown sits beside only one copy, and the edit side also builds a throwaway element on every call. Have the rule live in one place that both families follow, so a field cannot be a dropdown on the form and plain text in the grid. Every record must keep getting exactly the control, or the null, that it gets today.

The class makes two decisions per record. The record's DefinedType picks the family, form edit control or grid column, and its DataType picks the kind inside that family. The first decision is made once, in CreateControl. The second is made twice: CreateEditControl and CreateColumnControl each have their own switch on userParam.DataType, and each contains its own test of string.IsNullOrEmpty(userParam.DropDownItems) to separate free text from a dropdown.

The two copies agree today, so no record gets a wrong control at the moment. The weakness is that nothing keeps them in agreement. What 0, 1 and 2 mean, and when a text field turns into a dropdown, are facts about the record and not about the family. If someone changes the rule, say to ignore a list that holds only blanks, and touches one method, the same field becomes free text on the form and a dropdown in the grid. The comment explaining the dropdown rule stands only in the edit method, which makes the column copy easy to miss.

The two methods are also shaped differently for no good reason. CreateColumnControl returns from each case. CreateEditControl first creates an XElement called "default", overwrites it in every handled case, breaks, and returns it at the end. Its own comment has to explain that the placeholder never reaches the caller. An object that needs a comment to say it is useless is better gone, and with it goes the small risk that a future case forgets to assign and hands a meaningless "default" element to the caller.

So I separate the question of what kind the field is from the question of which builder makes it. A private enum, ControlKind, has Text, DropDown, Number and Date, plus None for a DataType that has no builder. A private static method, ResolveKind, reads DataType and DropDownItems and answers with one of these. Each family method then switches on that answer and only names its own four builders.

I consider a dictionary from kind to builder delegate, which would remove the two remaining switches as well. It fits badly here. The number column takes the DefinedType given to the constructor, so that entry would have to be created per instance or take an extra argument that the other builders ignore. Two short switches that list builders side by side are easier to read, and the duplication left in them is only the list of kinds, not the rule behind it.

Folding both families into one method with a flag is the other option. CreateEditControl and CreateColumnControl are public, though, and other code may call them directly, so they would have to remain as wrappers anyway. I keep both with their signatures as they are. I know that XElementModel creates a BillDefinedControl with a type and calls CreateControl for each item; that path still works the same way, because CreateControl changes only in its example comment.

Take a record with DataType 0 and DropDownItems "A,B". Under the present lines the edit method enters case 0, finds the string non-empty and returns what UserDefinedDropDownEdit builds, while the column method repeats the same test and returns what UserDefinedDropDownColumn builds. Under the new lines both methods ask ResolveKind, get ControlKind.DropDown, and return the results of those same two builders. With DropDownItems empty or null the answer is ControlKind.Text, and the text builders are used as before.

Now take DataType 7. Today the edit method allocates the placeholder, reaches its default case and returns null, and the column method returns null from its own default. Afterwards ResolveKind answers ControlKind.None, neither switch has a case for None, and both land in default and return null. I leave None to the default label on purpose: if a kind is ever added to the enum and only one family learns to build it, the other still yields null, which is what the header already tells callers to expect.

A few edges need care. A DropDownItems of a single space counts as content today and selects a dropdown, and since I keep IsNullOrEmpty it still does. The list is consulted only when DataType is 0, so a number or date record with leftover items stays a number or a date. A null record passed directly to either family method still fails on the first property read, now one call deeper, and I add no guard, since that would be a change in behaviour nobody asks for.

ResolveKind takes the whole record and switches on userParam.DataType directly, instead of taking an int parameter. That leaves the property used exactly as the present switches use it, so I do not depend on its declared type beyond what already compiles. The method is static because the constructor's type plays no part in choosing the kind; it still matters only for number columns, where new UserDefinedNumberColumn(DefinedType) is kept as it stands together with its comment.

The comments have to follow the code. The dropdown explanation moves into ResolveKind, where the test now is, so it covers both families. The header gains a remark that the DataType rule is shared and where it lives, and the example in CreateControl mentions the resolved kind on the way to the number column. The comment about the placeholder disappears with the placeholder. The enum stays nested and private, so nothing outside the class can start to rely on it.

A test should pin down the whole grid through the public methods: for each family, DataType 0 with null, empty and filled items, then 1, 2 and an unknown value, comparing the returned element with what the matching builder gives directly, or with null. The most useful single check is that, for the same record, the edit side picks a dropdown exactly when the column side does. A number column is worth building from instances constructed with type 0 and with another value, to confirm that the constructor's type still reaches it.

@@ -2,8 +2,9 @@
  * Turns one user-defined field record into a single XElement control description, and the record's
  * numbers pick the builder. DefinedType picks the family: 0 gives a form edit control, and 1 or 2
  * gives a grid column. DataType then picks the kind: 0 is text, or a dropdown when DropDownItems
- * is non-empty, 1 is a number and 2 is a date. Any other value of either number yields null, so
- * callers must handle a missing control.
+ * is non-empty, 1 is a number and 2 is a date. The DataType rule is shared by both families and
+ * lives in ResolveKind. Any other value of either number yields null, so callers must handle a
+ * missing control.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private int DefinedType;
 
+        /// <summary>
+        /// The kinds of control that both families build. None marks a DataType without a builder.
+        /// </summary>
+        private enum ControlKind { None, Text, DropDown, Number, Date }
+
         public BillDefinedControl(int Type)
         {
             DefinedType = Type;
@@ -34,8 +40,8 @@
         /// <returns></returns>
         public XElement CreateControl(UserDefinedModel userParam)
         {
-            // Example: DefinedType 2 with DataType 1 falls through case 1 into CreateColumnControl
-            // and returns a NumberColumn element.
+            // Example: DefinedType 2 with DataType 1 falls through case 1 into CreateColumnControl,
+            // which resolves the kind to Number and returns a NumberColumn element.
             switch (userParam.DefinedType)
             {
                 case 0:
@@ -48,39 +54,46 @@
             } 
         }
         /// <summary>
+        /// 控件种类判断方法，编辑控件与明细控件共用
+        /// </summary>
+        /// <param name="userParam">自定义字段信息</param>
+        /// <returns></returns>
+        private static ControlKind ResolveKind(UserDefinedModel userParam)
+        {
+            switch (userParam.DataType)
+            {
+                case 0:
+                    // A null or empty DropDownItems means a free-text field; any content, even a
+                    // single item, switches to a dropdown.
+                    return string.IsNullOrEmpty(userParam.DropDownItems) ? ControlKind.Text : ControlKind.DropDown;
+                case 1:
+                    return ControlKind.Number;
+                case 2:
+                    return ControlKind.Date;
+                default:
+                    return ControlKind.None;
+            }
+        }
+        /// <summary>
         /// 编辑控件建立方法
         /// </summary>
         /// <param name="userParam">自定义字段信息</param>
         /// <returns></returns>
         public XElement CreateEditControl(UserDefinedModel userParam)
         {
-            // This placeholder never reaches the caller: every handled case replaces it with a
-            // builder result, and the default case returns null.
-            XElement element = new XElement("default");
-            switch (userParam.DataType)
+            switch (ResolveKind(userParam))
             {
-                case 0:
-                    // A null or empty DropDownItems means a free-text field; any content, even a
-                    // single item, switches to a dropdown.
-                    if (string.IsNullOrEmpty(userParam.DropDownItems))
-                    {
-                        element = new UserDefinedTextEdit().ControlToXElement(userParam);
-                    }
-                    else
-                    {
-                        element = new UserDefinedDropDownEdit().ControlToXElement(userParam);
-                    }
-                    break;
-                case 1:
-                    element = new UserDefinedNumberEdit().ControlToXElement(userParam);
-                    break;
-                case 2:
-                    element = new UserDefinedDateEdit().ControlToXElement(userParam);
-                    break;
+                case ControlKind.Text:
+                    return new UserDefinedTextEdit().ControlToXElement(userParam);
+                case ControlKind.DropDown:
+                    return new UserDefinedDropDownEdit().ControlToXElement(userParam);
+                case ControlKind.Number:
+                    return new UserDefinedNumberEdit().ControlToXElement(userParam);
+                case ControlKind.Date:
+                    return new UserDefinedDateEdit().ControlToXElement(userParam);
                 default:
                     return null;
             }
-            return element;
         }
         /// <summary>
         /// 明细控件建立方法
@@ -89,21 +102,16 @@
         /// <returns></returns>
         public XElement CreateColumnControl(UserDefinedModel userParam)
         {
-            switch (userParam.DataType)
+            switch (ResolveKind(userParam))
             {
-                case 0:
-                    if (string.IsNullOrEmpty(userParam.DropDownItems))
-                    {
-                        return new UserDefinedTextColumn().ControlToXElement(userParam);
-                    }
-                    else
-                    {
-                        return new UserDefinedDropDownColumn().ControlToXElement(userParam);
-                    }
-                case 1:
+                case ControlKind.Text:
+                    return new UserDefinedTextColumn().ControlToXElement(userParam);
+                case ControlKind.DropDown:
+                    return new UserDefinedDropDownColumn().ControlToXElement(userParam);
+                case ControlKind.Number:
                     // Only number columns receive the type given to this class's constructor.
                     return new UserDefinedNumberColumn(DefinedType).ControlToXElement(userParam);
-                case 2:
+                case ControlKind.Date:
                     return new UserDefinedDateColumn().ControlToXElement(userParam);
                 default:
                     return null;
